The settings dialog lets you pick a letter printer and an 80 mm printer, but gives no way to check that a choice works. A saved printer that is no longer installed still shows up as selected, with nothing to warn about it. Each printer should have a way to print a short test page from the dialog, with a clear warning when the printer cannot be used.

Today both printer combos are filled with the placeholder at index 0, followed by the installed printers. Elegir then selects the stored value. A stored name that is no longer installed is added to the list and selected, so it shows up like any real printer. That is deliberate, because Guardar would otherwise fall back to the default printer. The cost is that the user cannot tell a dead entry from a working one. The only way to find out whether a choice prints, or whether the 80 mm printer is the one they think, is to save, leave the dialog and emit a document.

I want a "Probar" button next to each printer combo that prints a small page to whatever is selected at that moment. It must not touch the Config. Cancel still leaves everything as it was, and Guardar still does the only writing. To keep the two-column table intact, the combo and its button share a FlowLayoutPanel, and that panel goes into the second column through the same fila helper. The combos keep their Name values. Anything that looks them up recursively by name should still find them, but that is worth checking against the tests. The button gets a derived name, such as ProbarImpresoraCarta, so a test can reach it.

The test print has to resolve the selection exactly as Guardar does: SelectedIndex > 0 means the item text, and index 0 means the default printer. For the default printer I leave PrinterSettings.PrinterName untouched. Before printing I check PrinterSettings.IsValid, which is false for a name the system does not know. That turns the silent stale entry into a visible warning. Print itself can still fail, for example on a spooler error, so I catch the exception and show its message in the same MessageBox style the dialog already uses. The page draws its text at a small fixed offset rather than at the margin bounds, because the default one-inch margins take up most of an 80 mm roll. Brushes needs System.Drawing, so I add that import.

For example, take a Config whose ImpresoraCarta is "Oficina 2", which is no longer installed. At present the combo shows "Oficina 2" selected and nothing else happens. With the change, pressing Probar beside it shows "No se encontró la impresora «Oficina 2».", and nothing is sent to print. If the placeholder is selected instead, the page goes to the system default printer, and its text names that printer, so the user can see where "(Impresora predeterminada)" really points.

A test should check three things. Each combo still carries its original Name and selection after the layout change. Guardar stores the same values as before. Pressing Probar with an uninstalled name selected leaves the Config unchanged. Actual printing is hard to assert in a test, so the IsValid branch is the part worth pinning down.

@@ -7,6 +7,7 @@
  * touching the Config.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -57,8 +58,8 @@
             fila("Usuario", usuario);
             fila("Clave", clave);
             fila("", modoArchivo);
-            fila("Impresora carta", impresoraCarta);
-            fila("Impresora 80 mm", impresora80mm);
+            fila("Impresora carta", ConPrueba(impresoraCarta));
+            fila("Impresora 80 mm", ConPrueba(impresora80mm));
             fila("Formato predeterminado", formato);
             fila("", escribir);
             fila("", preguntar);
@@ -106,6 +107,44 @@
             c.SelectedItem = impresora;
         }
 
+        // El combo de una impresora junto a un botón que imprime una página de prueba en la elegida.
+        private Control ConPrueba(ComboBox c)
+        {
+            var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            var probar = new Button { Name = "Probar" + c.Name, Text = "Probar", AutoSize = true };
+            probar.Click += (s, e) => ImprimirPrueba(c);
+            panel.Controls.Add(c);
+            panel.Controls.Add(probar);
+            return panel;
+        }
+
+        // Prints to the current selection without touching the Config. Index 0 resolves the same
+        // way as in Guardar, so the page goes to the default printer.
+        private void ImprimirPrueba(ComboBox c)
+        {
+            string impresora = c.SelectedIndex > 0 ? (string)c.SelectedItem : "";
+            using (var doc = new PrintDocument())
+            {
+                if (impresora != "") doc.PrinterSettings.PrinterName = impresora;
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show(this, "No se encontró la impresora «" + (impresora != "" ? impresora : Predeterminada) + "».", "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                doc.DocumentName = "Página de prueba";
+                doc.PrintPage += (s, e) =>
+                {
+                    e.Graphics.DrawString("Página de prueba\r\n" + doc.PrinterSettings.PrinterName, Font, Brushes.Black, 10, 10);
+                    e.HasMorePages = false;
+                };
+                try { doc.Print(); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void Guardar()
         {
             // Config.Completa necesita usuario y clave; sin servidor no hay conexión.
